Relative times in the timeline's event table go wrong once the list changes. If the user sets a time origin and then runs a search or closes the terminals or signals filter, the table is rebuilt, but the relative time column stays on screen. Events that were not listed when the origin was chosen show an empty value, or one measured from an earlier origin. Every event listed after a search or filter should show its time relative to the current origin, until that origin is reset. Otherwise users compare times that do not share a zero point.

Setting a time origin is a one-off pass today. The handler takes the selected event's time, walks over ViewModel.Events, writes a RelTime text on each item and then turns the column on. The origin lives only in a local variable, so it is gone as soon as the handler returns. Nothing afterwards knows which event the visible numbers are measured from.

The list does not stand still after that. The search box calls UpdateEventList with the lowercased text, and both filter dialogs call it with null once they close. None of these three places touches RelTime or the column. The set of listed events can therefore change while the column stays visible, and whatever RelTime each newly listed event happens to carry is what the user reads.

Take a search that leaves two events, at 10:00 and 10:02, with the first chosen as origin. The present lines give the second a value of plus two minutes. Now the search is widened and an event at 10:05 comes back. It was not in ViewModel.Events during the pass, so it has no value from this origin and its cell is probably empty. With the origin remembered and applied again after the rebuild, the same event reads plus five minutes, and the one at 10:02 still reads plus two.

The worse case is a stale value, because it looks valid. Suppose the origin is first set at 10:00 with everything listed, so the 10:05 event gets plus five minutes. A search then hides it, and a new origin is set at 10:01. If UpdateEventList hands back the same event object when the search is cleared, that event still says plus five minutes, while its neighbours count from 10:01. The correct reading is plus four, and applying the origin again after the rebuild gives exactly that. If UpdateEventList creates fresh objects instead, the whole column probably goes blank today, and the same remedy covers it.

I considered hiding the column whenever the list is rebuilt. That would stop the wrong numbers, but it would also throw away the origin each time the user narrows a search, which is just when relative times are useful. Writing values for all events up front is no better from here, since the handler works on ViewModel.Events and the hidden ones are probably not in it. Remembering the origin and repeating the pass keeps the feature doing what the menu item promises.

I keep the chosen event itself rather than a copy of its time. The pass only needs its Time, and holding the event means the calculation reads the same property it reads now. It also means the origin survives when the chosen event is filtered out: the remaining events are still measured from it, even though the zero row is not in the table. I think that is right, because the user has not asked for a different zero point.

The origin has to be tied to the view model as well. The view reads its view model from DataContext, and one view instance may end up serving more than one of them. Applying an origin from one timeline to the events of another would produce plausible but meaningless differences. So I remember which view model the origin was set on and repeat the pass only when it is still the current one. If it is not, the rebuild behaves as it does today. Only the latest origin is remembered, so going back to an earlier timeline does not revive its own; that is a limit I accept to keep the state small.

Resetting needs to change too. At present it only hides the column, and that was enough when nothing outlived the handler. With a remembered origin it must also forget it, or each later search would go on writing values for a column nobody sees. The old texts can stay on the events, since the column is hidden and the next origin overwrites those that are listed. The comment there says that only the column is hidden, so it has to be reworded.

The three rebuild sites should share one path, so that a search and a filter cannot drift apart. The arguments stay as they are: lowercased text from the search box, null after either dialog. With no origin set, the shared path does nothing beyond the UpdateEventList call. It does rely on UpdateEventList having refilled Events by the time it returns, which is probably so but still has to be checked. Reloading the data through the owner is a separate path that I leave alone.

A test should set an origin on a narrowed list, widen it, and check that every listed event carries the right sign and difference. A second should change the origin while one event is hidden and confirm that the returning event uses the new zero point. Others should filter out the origin event itself, and reset before a search to confirm that no relative times are written. Both dialogs deserve the first check as well as the search box.

@@ -28,6 +28,13 @@
         /// </summary>
         private TimelineTabViewModel ViewModel { get { return (TimelineTabViewModel)DataContext; } }
 
+        /// <summary>
+        /// The event chosen as the time origin and the view model it was chosen in. Both are null
+        /// while no origin is set.
+        /// </summary>
+        private RegEventViewModel _timeOriginEvent;
+        private TimelineTabViewModel _timeOriginViewModel;
+
         public TimelineTab()
         {
             InitializeComponent();
@@ -125,7 +132,7 @@
             {
                 // The search text is lowercased before it is passed on, so UpdateEventList
                 // receives lowercase text.
-                ViewModel.UpdateEventList(SearchTextBox.Text.ToLower());
+                RebuildEventList(SearchTextBox.Text.ToLower());
             }
         }
 
@@ -145,7 +152,7 @@
             // filter already applied. Passing null rebuilds it with no search text.
             deviceFilter.ShowDialog();
             SearchTextBox.Text = String.Empty;
-            ViewModel.UpdateEventList(null);
+            RebuildEventList(null);
         }
 
         // Клик по кнопке "Сигналы" в контекстном меню - вывод окна фильтра сигналов
@@ -154,7 +161,7 @@
             var signalFilter = new SignalsFilterView() { Owner = this.FindVisualParent<Window>(), DataContext = ViewModel };
             signalFilter.ShowDialog();
             SearchTextBox.Text = String.Empty;
-            ViewModel.UpdateEventList(null);
+            RebuildEventList(null);
         }
 
         // Смена выбранной строки в таблице событий - позиционирование области просмотра диаграмм сигналов
@@ -214,7 +221,36 @@
             var regEvent = DataGridEvents.SelectedItem as RegEventViewModel;
             if (regEvent == null) return;
 
-            var origin = regEvent.Time;
+            // The origin is remembered, because the event list can be rebuilt while the relative
+            // time column is shown.
+            _timeOriginEvent = regEvent;
+            _timeOriginViewModel = ViewModel;
+            ApplyTimeOrigin();
+
+            ViewModel.RelTimeColumnVisible = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the event list for the search text (null for none) and measures the listed
+        /// events from the current time origin again.
+        /// </summary>
+        private void RebuildEventList(string searchText)
+        {
+            ViewModel.UpdateEventList(searchText);
+
+            // An origin chosen in another view model says nothing about these events, so it is
+            // not applied to them.
+            if (_timeOriginEvent != null && _timeOriginViewModel == ViewModel)
+                ApplyTimeOrigin();
+        }
+
+        /// <summary>
+        /// Writes the relative time of every listed event. The origin event itself may be filtered
+        /// out of the list; the others are still measured from it.
+        /// </summary>
+        private void ApplyTimeOrigin()
+        {
+            var origin = _timeOriginEvent.Time;
             foreach (var item in ViewModel.Events)
             {
                 var dt = item.Time - origin;
@@ -226,15 +262,16 @@
                     str = "+" + str;
                 item.RelTime = str;
             }
-
-            ViewModel.RelTimeColumnVisible = true;
         }
         // Клик по кнопке "Сбросить начало отсчета" в контекстном меню - возвращение относительного времени в
         // исходное состояние
         private void ResetTimeOriginClick(object sender, RoutedEventArgs e)
         {
-            // Only the column is hidden; the RelTime values stay on the events until the next
-            // origin is set.
+            // The origin is forgotten, so later rebuilds of the list write no relative times. The
+            // RelTime values already on the events stay there, hidden with the column, until the
+            // next origin is set.
+            _timeOriginEvent = null;
+            _timeOriginViewModel = null;
             ViewModel.RelTimeColumnVisible = false;
         }
 
